The mode panel keeps the index-to-mode mapping in two places that can disagree. Choosing a mode goes through a hand-written switch over indices 0–3. Reopening the panel highlights a button by casting the mode enum to an int. The police flag is set in three places by three separate rules. An unknown index still moves the highlight while the mode stays the same.

Mode buttons, the highlighted button and the police flag should all come from one definition of the modes, so they can't drift apart if modes are reordered or added.

Right now the type panel maps between button indices and game modes in two directions, and the two are written independently. `SelectedType` goes from index to mode with a switch: 0 is `Map.Type.One`, 1 is `Two`, 2 is `Timer` and 3 is `No`. `ShowType` goes the other way with `(int)MapManager.Instance.currentMap.type`, and the comment above it already admits that this only works if the enum's declaration order matches the switch. Nothing enforces that. If someone reorders or extends `Map.Type`, the highlight shown on reopening points at a different button than the one the player picked, and nothing fails to compile.

The police flag has the same weakness. `ShowPanel` sets it to false. `SelectedType` sets it to false and then back to true in the `case 0` branch. The `LoadScene` branch of `Execute` sets it to true again, but only when the current map's type is `Map.Type.One`, and otherwise leaves it alone. These are three copies of one rule, "police belongs to mode One", and the copy in `LoadScene` only ever raises the flag. If the player picks mode 0 and the current map then changes to one whose stored type differs, the flag can stay true into a mode that should not have police. Whether the menu flow allows that path probably depends on the view wiring, but the code does not protect against it.

There is a smaller gap in `SelectedType`. It calls `ViewComponent.SetMapBg2Pos(i)` and clears police before it looks at `i`. An index outside 0–3 falls into `default`. For example, `SelectedType(5)` moves the highlight to position 5, turns police off and leaves `currentMap.type` unchanged. The screen then shows a selection that matches no mode, and the flag no longer matches the mode that is actually stored.

My plan is to define the modes once. I'll add a static readonly array of `Map.Type` in button order: `One`, `Two`, `Timer`, `No`. The array position is the button index, and a mode's index is found with `System.Array.IndexOf`. Both directions then come from the same table, and the declaration order of `Map.Type` stops mattering. I'll write `System.Array` fully qualified rather than adding a `using System;`, because the file has no such import and a single call does not justify one.

For police I'll add a constant holding the one mode that uses it, plus a small helper. The helper derives the flag from `MapManager.Instance.currentMap.type` and assigns it directly, with no separate true and false branches. `SelectedType` and the `LoadScene` branch both call that helper. The `LoadScene` branch then becomes a full re-derivation instead of a raise-only check. A current map whose type is `Two` now gets police false at load time even if an earlier mode 0 selection had set it, and mode `One` still gets police true exactly as before.

I considered putting the mapping on `Map` itself, for example as a property that returns the button index. That class is defined elsewhere and probably serves saved data and other screens. Button order is a fact about this panel, so the table belongs in this presenter. I also considered keeping the switch and adding a reverse switch for `ShowType`. That would give two hand-maintained mappings again, which is the problem I'm trying to remove.

`SelectedType` becomes much shorter. It returns immediately when the index is outside the table. Otherwise it stores `modeTypes[i]` on the current map, moves the highlight to `i` and re-derives police. For `SelectedType(0)`, today's code gives `type = One`, highlight 0 and police true, and the new code gives the same result. For `SelectedType(2)`, both give `type = Timer`, highlight 2 and police false. For `SelectedType(5)`, today's code moves the highlight to 5 and clears police. The new code changes nothing: the highlight, the mode and the flag all stay as they were. That is the one visible difference, and it only affects out-of-range callers, which is intended.

The order of operations in `SelectedType` also changes slightly. Today the highlight moves before the mode is written. In the new version the mode is written first, then the highlight moves, then police is set. `SetMapBg2Pos` only receives the index, so this ordering should not be observable. I keep the highlight call in place so the button still reacts on every valid click.

In `ShowType`, the highlight now comes from `ModeIndexOf(currentMap.type)`, which replaces the cast. I need to decide what happens when the stored type is not in the table, for instance if a new enum member is added without a button. Today the cast would produce some integer and highlight whatever is there, or nothing. I'll fall back to index 0 and also write `modeTypes[0]` back to the current map. That way the highlighted button is also the mode that will be played, and the panel never shows one mode while another is loaded. With the four modes that exist today this branch is never taken, so ordinary behaviour is unchanged.

I'll leave the three score lines in `ShowType` alone. The player stores `Score0` through `Score2` as separate fields, and looping over them would mean reaching into a type this change has no business reshaping. The stale comment about the cast has to go, and I'll replace it with one that explains the lookup.

`ShowPanel` keeps clearing police. Other code probably reads the flag while the menus are open, and removing the clear would change that. What changes is the comment: it should say that `SelectedType` and `LoadScene` re-derive the flag from the current map's mode, so the clear is no longer something `LoadScene` has to work around. The old comment in the `LoadScene` branch talked about setting the flag "for Type.One", which will no longer describe the code, so I'll rewrite it to match the derivation. The comment about `Invoke` finding `Load` by name stays, because `Load` keeps its name.

`Execute`'s signature, `ShowScene`, `ShowType`, `ShowPanel` and the `Update*` methods all keep their names and public shape. The cars presenter calls `MapViewPresenter.Instance.ShowScene()`, and `GameManager` checks `MapViewPresenter.Instance` for null, so both still compile and behave as before. The new members are private statics, so nothing outside can come to depend on them.

A test should pin down three things. First, `ModeIndexOf(modeTypes[i]) == i` for every `i`, which is the round trip the old cast only assumed. Second, after selecting each index, police is true only for the mode `One`. Third, with the current map set to `Two` and police forced to true, the `LoadScene` event leaves police false. It should also check that `SelectedType(-1)` and `SelectedType(4)` leave `currentMap.type` and the police flag untouched. Finally, it should check that `ShowType` with a type missing from the table highlights index 0 and stores `modeTypes[0]` on the map.

@@ -5,6 +5,24 @@
 public class MapViewPresenter : ViewPresenterMono<MapViewPresenter, MapView>
 {
     /// <summary>
+    /// Game modes in the order their buttons appear on the type panel. The position in this
+    /// table is the index that SelectedType receives and that SetMapBg2Pos highlights, so this
+    /// order, not the declaration order of Map.Type, decides which button a mode belongs to.
+    /// </summary>
+    static readonly Map.Type[] modeTypes =
+    {
+        Map.Type.One,
+        Map.Type.Two,
+        Map.Type.Timer,
+        Map.Type.No,
+    };
+
+    /// <summary>
+    /// The only mode that plays with police.
+    /// </summary>
+    const Map.Type policeMode = Map.Type.One;
+
+    /// <summary>
     /// Handles map and mode events. The final click sound plays for every event.
     /// </summary>
     protected override void Execute(ViewEvent ve, object o)
@@ -17,10 +35,9 @@
             case ViewEvent.LoadScene:
                 ViewComponent.load.gameObject.SetActive(true);
                 GameManager.LoadGame();
-                // ShowPanel clears police, so it is set again here for Type.One just before
-                // loading.
-                if (MapManager.Instance.currentMap.type == Map.Type.One)
-                    GameMgr.Instance.police = true;
+                // ShowPanel clears police, so it is derived again from the current map's mode
+                // just before loading.
+                ApplyPolice();
                 // Invoke finds Load by name, so renaming Load stops the scene load without any
                 // compile error.
                 Invoke("Load", 1);
@@ -86,27 +103,13 @@
 
     void SelectedType(int i)
     {
+        // An index without a mode button would move the highlight to nothing while the map
+        // kept its old mode, so it is ignored.
+        if (!IsModeIndex(i))
+            return;
+        MapManager.Instance.currentMap.type = modeTypes[i];
         ViewComponent.SetMapBg2Pos(i);
-        // Police is cleared first so that only mode 0 leaves it set.
-        GameMgr.Instance.police = false;
-        switch (i)
-        {
-            case 0:
-                MapManager.Instance.currentMap.type = Map.Type.One;
-                GameMgr.Instance.police = true;
-                break;
-            case 1:
-                MapManager.Instance.currentMap.type = Map.Type.Two;
-                break;
-            case 2:
-                MapManager.Instance.currentMap.type = Map.Type.Timer;
-                break;
-            case 3:
-                MapManager.Instance.currentMap.type = Map.Type.No;
-                break;
-            default:
-                break;
-        }
+        ApplyPolice();
     }
 
     public override void ShowPanel()
@@ -115,6 +118,8 @@
 
         UpdateCoins();
         UpdateTickets();
+        // Police is cleared while the menus are open; SelectedType and LoadScene derive it again
+        // from the current map's mode.
         GameMgr.Instance.police = false;
 
         PopularizeViewPresenter.Instance.ShowPanel();
@@ -138,8 +143,17 @@
         ViewComponent.UpdateTextScore(1, PlayerManager.Instance.player.Score1);
         ViewComponent.UpdateTextScore(2, PlayerManager.Instance.player.Score2);
         ViewComponent.ShowImgType();
-        // Casting the enum to int assumes its order matches SelectedType's 0–3 indices.
-        ViewComponent.SetMapBg2Pos((int)MapManager.Instance.currentMap.type);
+        // The highlight is looked up in the mode table instead of casting the enum, so it lands
+        // on the button that SelectedType maps back to the same mode.
+        int index = ModeIndexOf(MapManager.Instance.currentMap.type);
+        if (index < 0)
+        {
+            // A map whose mode has no button starts on the first mode, so what is highlighted is
+            // also what gets played.
+            index = 0;
+            MapManager.Instance.currentMap.type = modeTypes[index];
+        }
+        ViewComponent.SetMapBg2Pos(index);
     }
 
     public void UpdateCoins()
@@ -149,6 +163,32 @@
     public void UpdateTickets()
     {
         ViewComponent.UpdatePlayerTickets(PlayerManager.Instance.player.Tickets);
+    }
+
+    /// <summary>
+    /// Returns the button index of a mode, or -1 when the mode has no button.
+    /// </summary>
+    static int ModeIndexOf(Map.Type type)
+    {
+        return System.Array.IndexOf(modeTypes, type);
+    }
+
+    static bool IsModeIndex(int i)
+    {
+        return i >= 0 && i < modeTypes.Length;
+    }
+
+    static bool UsesPolice(Map.Type type)
+    {
+        return type == policeMode;
+    }
+
+    /// <summary>
+    /// Sets police from the current map's mode, so the flag cannot drift from the mode.
+    /// </summary>
+    static void ApplyPolice()
+    {
+        GameMgr.Instance.police = UsesPolice(MapManager.Instance.currentMap.type);
     }
 
     void Load()
